When an executer goes inactive while another one sits on top of it, it is still remembered as the fallback, so closing the top one hands the panel buttons back to it. Inactive executers must never be restored, whatever order screens deactivate or reactivate in.

setActive stores the mapper's current ActiveObject in _prevExecuter, and setInactive puts it back, but only if this instance is still the active one. When it is not, setInactive does nothing at all. The executer above keeps pointing at one that has already said it is finished. With A, B and C activated in that order, B.setInactive() has no effect, and C.setInactive() then makes B active again. Reactivation has a related flaw: if A is active, B takes over and A calls setActive again, A points at B while B still points at A. Deactivating A gives B, and deactivating B gives A, so neither can be retired for good.

The _prevExecuter fields already form a chain starting at the mapper's ActiveObject, so I can repair that chain instead of adding a list to the mapper or an "inactive" marker to each executer. An inactive executer that is not on top gets bypassed: whoever points at it takes over its predecessor. In the first example C then points at A, and C.setInactive() makes A active.

The same bypass has to happen in setActive before the new predecessor is saved. In the second example B first takes A's predecessor, null, and only then does A point at B. Deactivating A gives B, and deactivating B gives null. This also keeps the chain free of loops, which matters because the search follows it until it finds this instance or reaches null. An executer that is not in the chain leaves everything as it is, and deactivating the active one still restores its predecessor directly.

The visible difference is that a screen which deactivates while covered no longer regains the buttons by itself; it has to call setActive again. Screens probably do that when they reappear, but this needs checking. Tests should pin down both sequences, plus a repeated setInactive on a covered executer leaving the active one alone. The comments describing the fallback need to match.

@@ -2,7 +2,8 @@
  * Holds one named set of panel-button symbol mappings and the press state of each button, and
  * passes device button events on to subscribers. Instances share a KeyMapper: setActive makes this
  * one the mapper's ActiveObject and remembers the one it replaced, and setInactive puts that one
- * back. setSymbols and setControllerSymbols store values locally every time, but write them into
+ * back, or the next one down if that one has gone inactive in the meantime.
+ * setSymbols and setControllerSymbols store values locally every time, but write them into
  * the mapper only while this instance is active. The internal exec methods record each report
  * (press flag, handle, new-event flag, counter) and then raise the matching event, and the
  * PressedTime properties work out hold duration from that recorded state.
@@ -16,8 +17,8 @@
 	public class KeyMapperExecuter
 	{
 		/// <summary>
-		/// The executer that was the mapper's ActiveObject when setActive last switched to this
-		/// one; setInactive restores it. Only one level is kept, and it may be null.
+		/// The executer that setInactive falls back to: the one setActive replaced, or that one's
+		/// own predecessor if it has gone inactive since. It may be null.
 		/// </summary>
 		KeyMapperExecuter _prevExecuter=null;
 
@@ -93,6 +94,7 @@
 			// predecessor, and setInactive would then leave it active.
 			if (this != _mapper.ActiveObject)
 			{
+				unlink();
 				_prevExecuter = _mapper.ActiveObject;
 				_mapper.ActiveObject = this;
 			}
@@ -109,12 +111,23 @@
 
 		public void setInactive()
 		{
-			// Does nothing if another executer has become active since, so the fallback is not
-			// overwritten.
+			// If another executer has become active since, it stays active and this one is only
+			// dropped as a fallback.
 			if (Active)
 			{
 				_mapper.ActiveObject = _prevExecuter;
 			}
+			else unlink();
+		}
+
+		/// <summary>
+		/// Makes the executer that would fall back to this one fall back to its predecessor instead.
+		/// </summary>
+		void unlink()
+		{
+			KeyMapperExecuter exec = _mapper.ActiveObject;
+			while (exec != null && exec._prevExecuter != this) exec = exec._prevExecuter;
+			if (exec != null) exec._prevExecuter = _prevExecuter;
 		}
 
 
